Objective markers always print distance as a whole number in the unit the caller passes, so far objectives read like "12346 m", which is long and hard to scan. Let designers opt in, per marker, to a larger unit with one decimal for far distances. Markers that don't opt in must look the same as today.

SetUnit writes the distance into _currentText as the rounded number, a space and unitType, whatever the magnitude. The HUD calls it with a single Unit and the distance from the player to the icon, so the same unit serves an objective a few steps away and one across the map. A distance of 12.6 with "m" gives "13 m", which is fine, but 12345.6 gives "12346 m", where the last digits are noise to a player.

The switch could be made by the caller, which would pass a different unit and a scaled number. That would be wrong here, because SetUnit also takes distance as the value for its hide behaviour, and a scaled number would be compared in the wrong unit. The conversion therefore belongs where the text is built, with the parameter itself left alone. The component already exposes its tuning as public fields such as HideIconDistance, so two more fit: the label of the larger unit and how many base units it holds. The label has no default, which keeps the feature off until someone fills it in; the size starts at 1000.

The boundary needs care. If the raw distance decided the unit, 999.6 would still print "1000 m" just before the text turns into "1.0 km". Comparing the rounded value avoids that: 999.6 rounds to 1000 and prints "1.0 km", while 999.4 prints "999 m". With "km" and 1000, 12345.6 becomes "12.3 km". A size of zero or below cannot be divided by sensibly, so it also leaves the caller's unit in place.

A test should pin down an empty label giving "12346 m" as now, both sides of the boundary, and a zero size. The decimal separator follows the current culture, since ToString gets no explicit one, so a test on "12.3 km" should fix the culture first.

@@ -20,6 +20,12 @@
 		public Single AngleOffset;
 		public Single HideIconDistance = 20F;
 		public ObjectiveIcon.HideType HideIcon;
+		// Label of the larger unit used for far distances, such as "km". Leave it empty to always
+		// show the unit passed to SetUnit.
+		public string LargeUnitType;
+		// How many of the units passed to SetUnit make up one larger unit. The text switches to the
+		// larger unit from this distance on; zero or less turns the switch off.
+		public Single LargeUnitSize = 1000F;
 		protected UnityEngine.UI.Text _currentText;
 		public UnityEngine.UI.Image UIIcon {
 			get {
@@ -76,8 +82,15 @@
 		}
 		public void SetUnit(string unitType, Single distance) {
 			if (_currentText != null) {
-				// For example, distance 12.6 with unitType "m" gives "13 m".
-				_currentText.text = Mathf.Round(distance).ToString() + " " + unitType;
+				// The rounded value picks the unit, so 999.6 gives "1.0 km" and never "1000 m".
+				Single rounded = Mathf.Round(distance);
+				if (!string.IsNullOrEmpty(LargeUnitType) && LargeUnitSize > 0F && rounded >= LargeUnitSize) {
+					// For example, distance 12345.6 with "km" and size 1000 gives "12.3 km".
+					_currentText.text = (distance / LargeUnitSize).ToString("0.0") + " " + LargeUnitType;
+				} else {
+					// For example, distance 12.6 with unitType "m" gives "13 m".
+					_currentText.text = rounded.ToString() + " " + unitType;
+				}
 			}
 			switch (HideIcon) {
 				case ObjectiveIcon.HideType.HideIcon:
